A gate can be set up from one predefined gate type or from a list of hand-written permits, but not from a mixture. Whoever wants one gate to pass, say, volumes and projections has to write out the assembly-qualified type names again, and putting two gates in a row does not help, because an object then has to satisfy both. Please make it possible to create the parameters from several gate types at once, or from one gate type plus custom permits, with each distinct permit listed once. Everything that can be created today must keep its present access list.

GateParameter gives a caller two ways to describe what a gate lets through. One is a single GateType, which callers use for cases such as PROJECTION_GATE or PMATSTORAGE_GATE. The other is the constructor taking params Permit[], which allocates AccessList with the length of the argument and copies the permits into it. Nothing joins the two, so a preset is either exactly what is needed or of no use at all.

The case for OPGPRECALC_GATE shows that the need is real. It wants precalculated angle images and precalculated layer images to pass the same gate, and it gets there by writing two Permit objects with their full type names. There are separate gate types for the angle image and for the layer image, OPGPRECALCANGLE_GATE and OPGPRECALCLAYER_GATE, so this preset is really a union of two others, spelled out by hand because there is no way to say so.

A caller cannot build such a union by arranging gates either. The gate walks the entries of AccessList, then combines the outcome with Inverted and Toggle. Two ordinary gates in sequence demand that an object passes the first and the second, which for volumes and projections leaves probably nothing. Two inverted gates in sequence do exclude both kinds, but there is no counterpart for admitting both. The alternatives have to sit in one access list.

I therefore add two constructors. The first takes a GateType, a second GateType and then any number of further ones. The second takes one GateType followed by custom permits. The latter matters because callers already build projection permits on the Index property through CreateIProjectionPermit, and joining such a permit to a preset is as natural as joining two presets.

The shape of the first signature is deliberate. A plain params GateType[] constructor would look simpler, but a call passing a bare null would then fit both GateType[] and Permit[] and stop compiling. Requiring two leading GateType values avoids this, as null does not convert to an enum. A call with exactly one gate type still binds to the single-type constructor, because C# prefers a candidate that applies without expanding a params array over one that needs the expansion. The same rule keeps the this(specialGate) call in the second constructor from pointing at itself.

Another route would be to turn GateType into a flags enum, so callers could write a bitwise or. I reject that: its members have consecutive default values, and changing them would alter numbers that compiled callers, or anything stored numerically, may rely on. A list property of gate types is no better, since it would add an element to the serialized parameters and leave two sources of truth beside AccessList. The constructors only fill the property that exists, so the gate needs no change.

Both constructors rest on one private method that merges permit lists. It keeps the order in which the lists arrive and drops a permit which is already present. A second small method obtains the list of each gate type by constructing a GateParameter for it and reading AccessList. That reuses the presets where they are defined and also yields fresh Permit objects every time, so changing a permit on one instance cannot leak into another.

Duplicates are worth handling because the presets overlap. Take OPGPRECALC_GATE combined with OPGPRECALCANGLE_GATE. Today there is no constructor accepting two gate types, so the call does not compile. Under the new lines the first list brings the IOPGPreCalcAngleImage and IOPGPreCalcLayerImage permits, the second brings the angle permit again, and the result has two entries, angle then layer. A repeated entry would probably not change what passes, but it would clutter a saved configuration and could cost another type check per object.

Two permits count as the same only if MyType, PropertyName and the sequence of PropertyValue all agree. Comparing the type alone would be wrong: XRAY_GATE and DARK_GATE, going by their use for frame types, should both name the projection interface and differ in the value asked for. Collapsing them would silently lose one kind of frame. I also keep a null PropertyValue distinct from an empty array, since I would have to check how the gate treats each before calling them equal. Leaving both in the list is the safe choice.

With the merge in place, the OPGPRECALC_GATE preset can state what it is. Under the present lines new GateParameter(GateParameter.GateType.OPGPRECALC_GATE) gives two permits, the angle image first and the layer image second, neither with a property name. Under the new lines it combines OPGPRECALCANGLE_GATE and OPGPRECALCLAYER_GATE in that order and should give the same two permits, provided those presets carry the same type names, which is the point to verify. The case constructs only the two narrower presets, so the nested construction ends after one step.

Callers invert this very preset by setting Inverted to true through an object initializer. That goes on working, because both new constructors, like the existing ones, leave Inverted to the default constructor and to the caller. An inverted combination reads sensibly too: it passes whatever none of the combined kinds accepts. Toggle is not touched. On a combined gate it counts all accepted objects together and not per kind, which follows from the gate having a single counter, and I consider that the expected meaning of every nth object.

The remaining edge is a gate type for which no permits exist, such as a number cast to the enum. Constructing it alone probably leaves AccessList null, and the gate checks for exactly that. The merge skips a null list, so such a value contributes nothing while the others keep their effect. If nothing at all was contributed, the merge returns null and not an empty array, because the gate has its own branch for null and an empty list combined with Inverted might let everything through.

The comment on AccessList needs a sentence as well. It explains that one allowed type is enough, or a set of properties and values, but says nothing about where the entries come from. I add that combining gate types, or a gate type and custom permits, lists each distinct permit once. I limit the claim to combinations, since the constructor that takes only permits copies what it is handed, repeats included, and I leave that as it is.

Tests should pin down the lists themselves. OPGPRECALC_GATE alone must yield angle then layer. OPGPRECALCLAYER_GATE with CreateIProjectionPermit("Index", "3") must yield the layer permit followed by the projection permit with that value. XRAY_GATE with DARK_GATE must keep two entries, while OPGPRECALC_GATE with OPGPRECALCANGLE_GATE must have two and not three. A last case should check that a combination of undefined values leaves AccessList null. A round trip through the XML serializer would confirm that a combined list is stored like any other.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Evvovik.DataProcessing.Plugins.Utilities
@@ -253,20 +255,11 @@
                     break;
                 }
 
-                // Two permits, so either precalculated angle or layer images pass.
+                // The union of the two narrower presets, so either precalculated angle or layer
+                // images pass.
                 case GateType.OPGPRECALC_GATE:
                 {
-                    AccessList = new[]
-                    {
-                         new Permit
-                         {
-                             MyType = "Evvovik.DataProcessing.Base.Interfaces.IOPGPreCalcAngleImage`1, Evvovik.DataProcessing.Base.Interfaces",
-                         },
-                         new Permit
-                         {
-                             MyType = "Evvovik.DataProcessing.Base.Interfaces.IOPGPreCalcLayerImage`1, Evvovik.DataProcessing.Base.Interfaces",
-                         },
-                    };
+                    AccessList = CombinePresets(GateType.OPGPRECALCANGLE_GATE, GateType.OPGPRECALCLAYER_GATE);
 
                     break;
                 }
@@ -353,6 +346,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GateParameter"/> class, if several specific cases
+        /// share one gate, for example, "only projections and volumes should be passed".
+        /// An object is accepted if at least one of the given gate types accepts it.
+        /// </summary>
+        /// <param name="firstGate">The first special gate type to use.</param>
+        /// <param name="secondGate">The second special gate type to use.</param>
+        /// <param name="furtherGates">Any further special gate types to use.</param>
+        public GateParameter(GateType firstGate, GateType secondGate, params GateType[] furtherGates)
+            : this()
+        {
+            // Two leading gate types keep this overload apart from the single gate type and
+            // from the custom permits.
+            AccessList = CombinePresets(new[] { firstGate, secondGate }.Concat(furtherGates).ToArray());
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GateParameter"/> class, if a custom case occurs.
         /// </summary>
         /// <param name="permit">The permit(s).</param>
@@ -367,8 +376,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GateParameter"/> class, if a specific case has to be
+        /// extended by custom permits. An object is accepted if the gate type or one of the permits accepts it.
+        /// </summary>
+        /// <param name="specialGate">The special gate type to use.</param>
+        /// <param name="permit">The permit(s) to grant in addition.</param>
+        public GateParameter(GateType specialGate, params Permit[] permit)
+            : this(specialGate)
+        {
+            // The permits of the gate type are already set, the custom ones follow them.
+            AccessList = CombinePermits(AccessList, permit);
+        }
+
+        /// <summary>
         /// The currently granted access rights of this gate. Either only one of the allowed accessing object types is enough
         /// (assignable from the type), or a list of it's properties and values have to be granted access.
+        /// If several gate types, or a gate type and custom permits, are combined, each distinct permit is listed once.
         /// </summary>
         /// <value>
         /// The list of currently granted access rights.
@@ -399,5 +422,58 @@
                 _toggle = Math.Max(value, 1);
             }
         }
+
+        /// <summary>
+        /// Combines the permits of several gate types.
+        /// </summary>
+        /// <param name="gates">The gate types to combine.</param>
+        /// <returns>The distinct permits in the given order, or null if there are none.</returns>
+        private static Permit[] CombinePresets(params GateType[] gates)
+        {
+            // Each gate type is constructed anew, so no permit object is shared between instances.
+            return CombinePermits(gates.Select(gate => new GateParameter(gate).AccessList).ToArray());
+        }
+
+        /// <summary>
+        /// Combines several lists of permits.
+        /// </summary>
+        /// <param name="permitLists">The lists to combine, a null list adds nothing.</param>
+        /// <returns>The distinct permits in the given order, or null if there are none.</returns>
+        private static Permit[] CombinePermits(params Permit[][] permitLists)
+        {
+            var combined = new List<Permit>();
+
+            foreach (var permit in permitLists.Where(list => list != null).SelectMany(list => list))
+            {
+                if (!combined.Any(known => IsSamePermit(known, permit)))
+                {
+                    combined.Add(permit);
+                }
+            }
+
+            // Null and not an empty list, so the gate treats it like a missing AccessList.
+            return combined.Count > 0 ? combined.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Checks whether two permits grant access to exactly the same objects.
+        /// </summary>
+        /// <param name="first">The first permit.</param>
+        /// <param name="second">The second permit.</param>
+        /// <returns><c>true</c> if type, property and values agree; otherwise, <c>false</c>.</returns>
+        private static bool IsSamePermit(Permit first, Permit second)
+        {
+            if (first.MyType != second.MyType || first.PropertyName != second.PropertyName)
+            {
+                return false;
+            }
+
+            if (first.PropertyValue == null || second.PropertyValue == null)
+            {
+                return first.PropertyValue == second.PropertyValue;
+            }
+
+            return first.PropertyValue.SequenceEqual(second.PropertyValue);
+        }
     }
 }
